In the game tests, putting an item somewhere is always written as two statements: first select the item in the item box, then tap the spot where it goes. This happens in the note, rock, driver, key, ladder and note-in-the-hole tests. When the driver goes on the screws, it even takes a foreach loop. The pairing is the most common gesture in these tests, yet it is spelled out by hand every time. That makes each puzzle step harder to read as one action. I want a single way to say "use this item on these spots", with every check kept exactly as it is.

Many of these tests do the same thing when a puzzle step uses an item. They call Select with the item's name, and on the next line they call Do with the tap for the spot where the item goes. Select looks up the item's position among the shown boxes and sends "box" plus that index plus one. Do sends each command in turn and asserts that the program answers with an empty string. So every item use is two statements that always belong together. Nothing in the test ever happens between them.

The pairing shows up in the note-halves test, where NOTE_L is selected and then the player taps Anywhere. In the rock theory, each rock is selected inside a loop and then dropped into its slot. In the rock-swap test, ROCK1 and then ROCK2 go into the first slot, and a second loop fills slots one to four. The driver is selected once and then a foreach taps the four screws. The key goes into the key hole, the ladder onto the tree, and the note into the lit hole. Each of these reads as one action in the game, but as two or more statements in the test.

The driver case shows the awkwardness most plainly. There, selecting the driver and turning every screw takes five lines: a Select, a foreach over Screw, and braces around a single Do. The loop is there only because Do takes its commands one at a time at that call site. Do itself already takes params string[], so it could be given the whole Screw array at once.

I want one small helper that takes the item name and then any number of tap commands as params string[]. It calls Select with the name and then Do with the commands. Each item use then becomes one line that reads like the step it stands for. Because the commands are params, the driver can pass the Screw array straight through, and the foreach disappears.

I considered folding the selection into Do, for example by letting Do understand some "use" command string. I turned that down. Do forwards raw strings to Program.Do, and the tests rely on that to check the answer texts. Another option was a helper that takes a single tap. That would still need the loop for the screws, and later steps that tap several spots with an item in hand would need it too. A params signature covers both the one-tap and the many-tap cases with no extra overload.

The order of commands sent to the program must not change, or the tests would exercise something different. Under the present lines, the driver test sends the box command for DRIVER and then the four screw taps, in the order of the Screw array. With the helper, Select still sends that same box command first. Do then walks the same array in the same order. So the program sees the identical sequence "box N", "tap 85 900", "tap 515 900", "tap 85 475", "tap 515 475". The item is still selected only once before the screws, just as now, so whatever the program does with the selection between screws stays as it is.

Take the first row of the rock theory as a worked example. There rock1 is 4, so today's loop runs Select("ROCK1") and then Do(Slot[3]), which sends "tap 330 820". With the helper the loop body becomes one call, Use("ROCK1", Slot[places[i] - 1]), which for i equal to 0 gives the same box command and the same "tap 330 820". The rows where a place is 0 still skip through the continue before any call is made. That means ROCK5 in the first four rows is never selected, exactly as today.

The rock-swap test keeps its comment about a rock placed in a filled slot. That comment sits between selecting ROCK2 and tapping the first slot. Once the two become one call, the comment stays just above it, and it still describes what that call does. The assertions that follow keep their places: ROCK1 back at status 1, ROCK2 at status 2, and the layer TABLE_ROCK2_1. They still run after the same commands.

Error behaviour stays the same. Select passes "box 0" when the name is not in any shown box. That is an unknown command, so its Do fails the test before any tap is sent. The helper calls Select first, so a missing item still fails at the same point. A tap on a spot that is not shown still fails in Do, as before. I note in the helper's comment that a missing item fails before any tap. Someone reading a failure from a combined call then knows which half went wrong.

The note-halves test presses NOTE_R twice before NOTE_L. Those two presses are selections with no tap after them, so they stay as plain Select calls. Only the final NOTE_L with its Anywhere tap becomes one call. The comment above says the second press opens NOTE_R, and that selecting NOTE_L then joins the halves. It stays true, because the sequence of commands is the same.

The key, ladder and note tests each follow the same pattern. An item is selected and then one spot is tapped: KeyHole, Anywhere and Center. Each pair becomes one call. The assertions after them are left alone. These are smallRoomOpen, the LADDER status of 7 and the TABLETREE_LADDER layer, and the NOTE status of 2 and the HOLE_LGT_NOTE layer.

I keep Select as it is. The note-halves test still uses it on its own, for pressing a box without tapping anything afterwards. The new helper sits right below it, so the two read together. It is static like Select and Do, because it needs nothing from the game field. No test name, tap constant or array changes. Slot, Button, Screw and Dial keep their indexing and their doc comment.

I do not change any assertion. Every Assert.Equal, True and False in the touched tests stays, with the same expected values, after the same commands. The refactor only shortens how commands are issued. If a test starts failing afterwards, that would mean the helper sends something different, and the worked examples above show it does not. The test that pins this down is the suite itself: each test that used Select plus Do must keep passing with the same layers and statuses, and the driver test in particular must still see the lid removed and the DRIVER at status 7 after all four screws.

@@ -58,6 +58,16 @@
         // A name not in any shown box gives index -1, so the command is "box 0", which is unknown
         // and fails the test.
         Do("box " + (Array.FindIndex(Program.boxes, box => box.itemName == itemName) + 1));
+    }
+
+    /// <summary>
+    /// Selects the item and then sends the commands with it in hand. An item not in any shown
+    /// box fails in Select, before any of the commands is sent.
+    /// </summary>
+    static void Use(string itemName, params string[] commands)
+    {
+        Select(itemName);
+        Do(commands);
     }
 
     void Give(params string[] itemNames)
@@ -221,8 +231,7 @@
         Select("NOTE_R");
         // The second press opens NOTE_R, so selecting NOTE_L then joins the two halves.
         Select("NOTE_R");
-        Select("NOTE_L");
-        Do(Anywhere);
+        Use("NOTE_L", Anywhere);
 
         Assert.Equal("Item/NOTE", Program.Layer(0));
         Assert.Equal(7, Status("NOTE_L"));
@@ -245,8 +254,7 @@
         for (int i = 0; i < places.Length; i++)
         {
             if (places[i] == 0) { continue; }
-            Select("ROCK" + (i + 1));
-            Do(Slot[places[i] - 1]);
+            Use("ROCK" + (i + 1), Slot[places[i] - 1]);
         }
 
         Assert.Equal(table, game.nowTable);
@@ -262,12 +270,10 @@
         NewGame();
         Give("ROCK1", "ROCK2", "ROCK3", "ROCK4");
         Do(Table);
-        Select("ROCK1");
-        Do(Slot[1]);
-        Select("ROCK2");
+        Use("ROCK1", Slot[1]);
         // A rock placed in a filled slot sends the old one back to status 1, and the new one gets
         // status 2.
-        Do(Slot[1]);
+        Use("ROCK2", Slot[1]);
         Assert.Equal(1, Status("ROCK1"));
         Assert.Equal(2, Status("ROCK2"));
         Assert.Equal("CloseUp/TABLE_ROCK2_1", Program.Layer(2));
@@ -277,8 +283,7 @@
 
         for (int i = 1; i <= 4; i++)
         {
-            Select("ROCK" + i);
-            Do(Slot[i]);
+            Use("ROCK" + i, Slot[i]);
         }
         Assert.Equal(0, game.nowTable);
         Assert.Equal("CloseUp/TABLE,CloseUp/TABLE_ROCK1_1,CloseUp/TABLE_ROCK2_2,CloseUp/TABLE_ROCK3_3,CloseUp/TABLE_ROCK4_4,,,,,", Layers());
@@ -345,11 +350,7 @@
         Give("DRIVER");
         Do("right", "right", Lock, Screw[0]);
         Assert.True(game.sc1);
-        Select("DRIVER");
-        foreach (string screw in Screw)
-        {
-            Do(screw);
-        }
+        Use("DRIVER", Screw);
         Assert.False(game.lockLid);
         Assert.Equal(7, Status("DRIVER"));
         Assert.Equal("CloseUp/AL1_0", Program.Layer(1));
@@ -381,8 +382,7 @@
         Do(Table, TableCenter, SmallLadderUp, SmallRoom, KeyHole);
         Assert.Equal("DOORSMALL", game.sceneName);
 
-        Select("KEY");
-        Do(KeyHole);
+        Use("KEY", KeyHole);
         Assert.True(game.smallRoomOpen);
         Assert.Equal("CloseUp/TABLETREEUP_OPEN", Program.Layer(0));
         Do(SmallRoom);
@@ -407,8 +407,7 @@
         game.nowTable = 4;
         Do("back", TableCenter, SmallLadderUp);
         Assert.Equal("TABLETREE", game.sceneName);
-        Select("LADDER");
-        Do(Anywhere);
+        Use("LADDER", Anywhere);
         Assert.Equal(7, Status("LADDER"));
         Assert.Equal("CloseUp/TABLETREE_LADDER", Program.Layer(0));
         Do(SmallLadderUp);
@@ -423,8 +422,7 @@
         game.holeLight = true;
         Do("left", Hole);
         Assert.Equal("CloseUp/HOLE_LGT", Program.Layer(0));
-        Select("NOTE");
-        Do(Center);
+        Use("NOTE", Center);
         Assert.Equal(2, Status("NOTE"));
         Assert.Equal("CloseUp/HOLE_LGT_NOTE", Program.Layer(0));
 
